The four element classes, FlashMemory, RamMemory, Section and MemoryAllocation, each carry their own copy of the PropertyChanged event and the code that raises it. Each copy also has to repeat the marking that keeps subscribers out of serialized data, so a new or reworked element can easily miss it. We want this notification code to exist once for all four. Bound views, subclasses and saved data must see no difference: same events, same property names, same order, and Section still reports LocalProjectIsDirty after PropertyChanged. The comments should describe the result correctly.

FlashMemory, RamMemory, Section and MemoryAllocation all implement INotifyPropertyChanged by hand. Each declares a PropertyChanged event, and each has a protected virtual OnPropertyChanged that copies the delegate to a local, tests it for null and invokes it with this and a new PropertyChangedEventArgs. Three of the bodies are identical statement for statement. The Section one starts with the same statements and then raises LocalProjectIsDirty.

The repetition is more than untidy because of the attribute on the event. These classes are marked Serializable, and a field-like event has a delegate field behind it. Without the field: target and NonSerializedAttribute, the serializer would try to write that delegate and with it whatever is subscribed, which for this model probably means views. Today the rule is kept by writing the attribute correctly four times, and only the FlashMemory copy explains why it is there. The compiler gives no warning if a copy lacks it; the mistake would surface only when an element with subscribers is serialized.

I want one place that owns the event, the attribute and the raising code, so a nested abstract class called NotifyingElement fits, with the four elements deriving from it. It sits next to them inside the same outer class. It has to be public, because C# does not allow a public class to have a less accessible base. It is abstract because it has no data and nobody should create one on its own.

A smaller alternative is a static helper that takes the handler, the sender and the name. That would shorten the four bodies, but each class would still declare its own event and still have to remember the attribute, which is the part most worth sharing. Moving only the method is not possible either, since a field-like event can be invoked only from the class that declares it. The event and its raising method therefore move together.

Serialization needs the most care. The base class must itself be marked Serializable, because the runtime formatter checks the parent types as well and refuses an object whose base lacks the mark. The attribute is not inherited, so each element also keeps its own. I put that requirement in the base class comment, since someone could otherwise drop the attribute as pointless on an abstract type.

Saved data keeps its shape. The only field the base brings is the delegate behind PropertyChanged, and it is excluded there just as it is excluded in each element now. The private value fields stay declared in the element classes under the same names. An extra parent with nothing to serialize adds no member to the written object, so data saved earlier should still load. I do not move any shared value properties up, even where two elements look alike, because a private field declared in a base is recorded under a different member name and that would change the format.

Section is the one class with behaviour of its own. It becomes an override that calls base.OnPropertyChanged first and then checks LocalProjectIsDirty as before. The existing comment on that method promises a fixed order, bound views first and the dirty signal second, and calling the base at the top keeps that promise. If a PropertyChanged handler throws, the exception still leaves the method before LocalProjectIsDirty is raised, exactly as it does in the present body.

Take a FlashMemory with one PropertyChanged subscriber, and set flashSize to 512. Under the present lines the setter stores 512 and calls OnPropertyChanged with "flashSize"; the local delegate is not null, so the subscriber is called once with the FlashMemory as sender and "flashSize" as the property name. Under the new lines the setter is the same and the call resolves to the inherited method, where this is still the FlashMemory instance. The subscriber gets the same sender, the same name and the same single call. With no subscriber, both versions do nothing.

Now take a Section with one handler on each event, and let OnPropertyChanged run with "Memory". Today the PropertyChanged handler receives "Memory" and then LocalProjectIsDirty fires once. With the override, the base call delivers "Memory" to the first handler and then the null check on LocalProjectIsDirty passes and fires once. If only LocalProjectIsDirty has a subscriber, the base method finds a null delegate and returns, and the dirty signal is still raised, as it is now.

For code that uses these classes, the visible surface holds. PropertyChanged stays a public event reachable through each element, the elements still convert to INotifyPropertyChanged through the base, and OnPropertyChanged stays protected and virtual, so any subclass that overrides it still compiles. The one thing that could notice is reflection asking an element type for its own declared event or its private delegate field. I consider that unlikely, but a quick search of the rest of the program is worthwhile.

Two comments need attention. The file header says only the four element classes are marked Serializable and that each keeps its delegates out of serialization; with a fifth marked type the first half is no longer true, so it has to mention the base. The FlashMemory summary says its event is excluded below, which also stops being true, so its point about subscribers moves to the base class, along with the explanation of field:. The root of the model probably has notification code of its own, but by the header it is not serializable and does not share this constraint, so I leave it out.

A test should subscribe to each of the four elements, set a property and check the sender, the name and that exactly one notification arrives. For Section it should record both events in one list and assert that PropertyChanged comes before LocalProjectIsDirty. The most valuable case attaches a handler belonging to a non-serializable object, serializes the element and reads it back: the values should survive, the write should not fail, and the restored object should have no subscribers. Loading data saved before this work would confirm that the format is intact.

@@ -5,8 +5,8 @@
  * assignment. Section also raises LocalProjectIsDirty after each change. MemoryAllocation chains
  * its properties: FileName refills AllocationTypeObservable from the Contents keys, AllocationType
  * picks the matching option list, and SelectedSection copies the section's Name into RuntimeClass.
- * Only the four element classes are marked Serializable, and each keeps its event delegates out of
- * serialization.
+ * Only the four element classes and their shared base NotifyingElement are marked Serializable, and
+ * all event delegates in them are kept out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +124,32 @@
         }
 
         /// <summary>
-        /// Serializable element; its event is excluded below, so serializing it never pulls
-        /// subscribers such as views into the stream.
+        /// Shared base of the four element types. Its event is excluded below, so serializing an
+        /// element never pulls subscribers such as views into the stream. The base must stay
+        /// Serializable itself, or the elements derived from it could not be serialized.
         /// </summary>
         [Serializable()]
-        public class FlashMemory: INotifyPropertyChanged
+        public abstract class NotifyingElement : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// field: targets the event's backing delegate field, which is what the serializer
+            /// would otherwise try to write.
+            /// </summary>
+            [field: NonSerializedAttribute()]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected virtual void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler propertyChanged = PropertyChanged;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        [Serializable()]
+        public class FlashMemory : NotifyingElement
         {
             private string _flashName;
             /// <summary>
@@ -166,29 +187,11 @@
                 get { return _flashSize; }
                 set { _flashSize = value; OnPropertyChanged("flashSize"); }
             }
-
-            #region INotifyPropertyChanged
-            /// <summary>
-            /// field: targets the event's backing delegate field, which is what the serializer
-            /// would otherwise try to write.
-            /// </summary>
-            [field: NonSerializedAttribute()]
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            protected virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
-            #endregion
                          
         }
 
         [Serializable()]
-        public class RamMemory : INotifyPropertyChanged
+        public class RamMemory : NotifyingElement
         {
             private string _ramName;
             public string ramName
@@ -218,24 +221,10 @@
                 get { return _ramSize; }
                 set { _ramSize = value; OnPropertyChanged("ramSize"); }
             }
-
-            #region INotifyPropertyChanged
-            [field: NonSerializedAttribute()]
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            protected virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
-            #endregion
         }
 
         [Serializable()]
-        public class Section : INotifyPropertyChanged
+        public class Section : NotifyingElement
         {
             /// <summary>
             /// Raised after every property change of this section, following PropertyChanged, and,
@@ -276,20 +265,13 @@
 
             #region INotifyPropertyChanged
 
-            [field: NonSerializedAttribute()]
-            public event PropertyChangedEventHandler PropertyChanged;
-
             /// <summary>
             /// Two notifications in fixed order: bound views hear PropertyChanged first, then
             /// LocalProjectIsDirty subscribers learn that the section was modified.
             /// </summary>
-            protected virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+            protected override void OnPropertyChanged(string propertyName)
+            {
+                base.OnPropertyChanged(propertyName);
                 if(LocalProjectIsDirty != null)
                 {
                     LocalProjectIsDirty();
@@ -303,7 +285,7 @@
         /// Contents, then a content from that type's list, plus a target Section.
         /// </summary>
         [Serializable()]
-        public class MemoryAllocation : INotifyPropertyChanged
+        public class MemoryAllocation : NotifyingElement
         {
             /// <summary>
             /// These backing fields are public; writing them directly bypasses every setter, so no
@@ -462,19 +444,6 @@
                     OnPropertyChanged("ContentOptions");
                 }
             }
-            #region INotifyPropertyChanged
-            [field: NonSerializedAttribute()]
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            protected virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
-            #endregion
         }
     }
 }
